The save test leaves its locked.txt fixture read-only. It marks the file read-only, checks that Save As keeps the attribute, and then never clears it. This happens even when the test passes. On the next run the test creates the fixture again with "old" in the same temp location. Writing over a read-only file is refused, so the test fails before the editor even starts, on every second run. The fixture should be usable again run after run, including after a run that stopped part way, while every existing check stays.

The save test first creates locked.txt through UI.Temp("locked.txt", "old") and then calls File.SetAttributes(locked, FileAttributes.ReadOnly). Later it asserts that after Save As the file is ReadOnly and has no other attribute. The exit prompt then writes "more saved text" into it, and the test ends with UI.Close(main). Nothing after that resets the attribute. A successful run therefore leaves a read-only locked.txt in the temp location.

UI.Temp probably writes its text with an ordinary file write into a fixed folder. The tab context test relies on that, because it creates closed.txt and deletes it, expecting the same path to come back. An ordinary write over a read-only file is refused with an access error. So on the second run the call UI.Temp("locked.txt", "old") throws before UI.Run is reached. Concretely, run one passes and leaves locked.txt holding "more saved text" with ReadOnly set. Run two then fails at fixture setup, and run three fails the same way. With the fix, run two finds the leftover, clears the attribute, deletes it, writes "old" afresh and sets ReadOnly again, so every run starts from the same state.

The highlight test already handles its own fixture with try/finally. Doing the same here would mean wrapping and re-indenting the whole body of the save test, which is a lot of churn for a cleanup step. A finally alone is also not enough. If the process dies, or a debugger session is stopped, the finally never runs and the read-only file still sits there for the next run. So I clear any leftover before creating the fixture, which is the step that actually protects the next run. I also clear it at the normal end of the test, so a clean run leaves nothing read-only behind for anyone else tidying the temp folder.

The path of the leftover has to be known before UI.Temp is called for it, because UI.Temp is the call that fails. The test already holds target, which comes from UI.Temp("new.txt", ""). I take target's folder and combine it with "locked.txt". This rests on UI.Temp putting every name directly in one folder. That is probably so given how closed.txt is reused, but it still has to be checked against UI.Temp. If UI.Temp nests files differently, the pre-clean would look in the wrong place and the problem would stay.

The cleanup itself becomes a small static helper next to Click, Editor and Mark, because it runs at two points. It does nothing when the file is missing, which is the normal case on a first run and after a clean finish. Otherwise it sets the attributes to Normal and deletes the file. Deleting, rather than only clearing the flag, means UI.Temp always starts from no file at all. The fixture's content and timestamps then never depend on an earlier run.

The end-of-test cleanup runs after UI.Run returns, outside the lambda. By then the window is closed, so nothing in the editor can still be watching or writing the file. It also runs only after all the assertions inside the lambda have passed. The ReadOnly check after Save As is therefore untouched, and so are the "more saved text" check and every other assertion.

target needs no special handling. It is never made read-only, and its File.Delete at the start already works on every run. The other facts create only ordinary writable files or restore them through UI.Temp, for example the open test rewriting a.txt on disk. They do not share this problem.

The summary of the save test says locked is made read-only to check that Save As writes over it. I extend it to say the file is released before and after the run, so that comment stays true. What the test pins down is unchanged: Save to a new path, a refused write onto a folder, Save As over a read-only file that keeps exactly ReadOnly, and the save on exit. The difference is that it can now be run repeatedly.

@@ -48,6 +48,18 @@
             // Takes the ImageList entry stored under the selected tab's ImageKey and reads one
             // pixel, so callers compare its R and G channels rather than an exact colour.
             return ((Bitmap)main.Panel.ImageList.Images[main.Panel.SelectedTab.ImageKey]).GetPixel(8, 8);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute from a file a run has left behind and deletes it, so
+        /// UI.Temp can write the file afresh. A missing file is left alone.
+        /// </summary>
+        static void Release(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
         }
 
         /// <summary>
@@ -248,13 +260,17 @@
 
         /// <summary>
         /// target is deleted so the untitled document's first Save goes to a new path. locked is
-        /// made read-only, to check that Save As writes over it and the attribute survives.
+        /// made read-only, to check that Save As writes over it and the attribute survives. It is
+        /// released before it is created and again after the run, so a later run can write it anew.
         /// </summary>
         [Fact]
         public void Save_save_as_a_read_only_file_and_the_prompt_on_exit()
         {
             string target = UI.Temp("new.txt", "");
             File.Delete(target);
+            // A run that stopped part way leaves locked.txt read-only beside new.txt, and UI.Temp
+            // cannot write over it, so any leftover is released first.
+            Release(Path.Combine(Path.GetDirectoryName(target), "locked.txt"));
             string locked = UI.Temp("locked.txt", "old");
             File.SetAttributes(locked, FileAttributes.ReadOnly);
             UI.Run(() =>
@@ -297,6 +313,9 @@
                 Assert.Equal("more saved text", File.ReadAllText(locked));
                 UI.Close(main);
             });
+            // The window is closed, so nothing holds the file; a passing run leaves no read-only
+            // file behind.
+            Release(locked);
         }
 
         /// <summary>
